Some date helpers accept arguments that make no sense and either answer anyway or fail obscurely. A period length of zero gives an infinite or NaN period index, a negative one gives a wrong begin date, a day of week outside the seven defined ones can give a date after the one passed in, and month index 12 usually returns an empty name. Such calls should fail at once with an out-of-range argument error that names the argument, shows the value received and states what is allowed. Results for valid arguments must not change.

Four helpers take a number or an enum that only makes sense within a range, and none of them checks it. GetMonthName indexes MonthNames directly, DateForDayOfWeek casts the enum to int and does modular arithmetic on it, and GetXDaysPeriodIndex and GetLastXDaysPeriodBeginDate both divide by numberOfDays. A bad value therefore either turns into a plausible but wrong result, or surfaces as an exception about something the caller never passed.

The period helpers are the worst case, because the division is done on doubles and so zero does not throw. With a current date of 15 May 2024, a date of 5 May 2024 and a length of 7, GetXDaysPeriodIndex gives floor(10 / 7), which is 1. With a length of 0 it gives positive infinity, and when both dates are the same day it gives NaN. Some callers cast the index to int, where neither value has a meaningful conversion, and others compare two indexes, where NaN is not even equal to itself. The mistake would then show up far from its cause.

GetLastXDaysPeriodBeginDate with a length of 0 ends up passing NaN to AddDays, so any complaint is about that method's own value and not about numberOfDays. A negative length is quieter. For a date 45 days before the current begin date, 30 gives ceiling(1.5), so 2 periods and a begin date 60 days back, which is right. With -30 the ceiling of -1.5 is -1 and the result is 30 days back, a period that starts after the date it should hold. Under the new lines both 0 and -30 throw an ArgumentOutOfRangeException for numberOfDays, and 30 still gives 60 days back.

DateForDayOfWeek promises a day on or before the date. For Wednesday 15 May 2024 and Monday, the remainder is 2 and the result is 13 May. For an undefined value such as (DayOfWeek)12 the remainder is -2, so the answer is 17 May, which breaks that promise. The value 7 happens to behave like Sunday today, and I reject it as well: it is not a DayOfWeek member, and accepting it while refusing 8 would be a rule nobody could guess. The known caller passes the DayOfWeek of a DateTime, which is always one of the seven.

GetMonthName already throws for -1 or 13, but as an IndexOutOfRangeException with no hint of the valid range. Index 12 is subtler: MonthNames has thirteen entries, and the last is empty for calendars with twelve months, so passing 12 for December yields a blank label instead of an error. That slip is easy to make with a zero based index. I limit the argument to 0 through 11, which covers every DateTime.Month minus one, the form callers use. An index of 12 in a culture with a thirteenth month name is refused too, which is consistent with month numbers that come from DateTime.

I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message, since that puts all the needed facts in the exception itself. Clamping or returning a fallback would keep the errors hidden. The two period helpers share one rule and one parameter name, so a small private check serves both and keeps the text identical. The month and day checks are each needed only once and stay inline. I write the parameter names as string literals so as not to depend on a newer language version.

The one behaviour change to watch is a caller that holds a zero period length and has so far lived with a meaningless index, because it now gets an exception. Lengths are probably always positive constants such as 7 or 30, but where the length comes from a property, that still has to be checked. The formulas themselves stay as they are, so valid arguments give the same results.

Tests should pin the boundaries: month indexes 0 and 11 accepted, -1 and 12 refused; Sunday and Saturday accepted, (DayOfWeek)7 and (DayOfWeek)(-1) refused; a length of 1 accepted, 0 and -1 refused by both period helpers. For each refusal, checking ParamName and ActualValue matters more than the exact wording. The examples above with 7, 30 and Monday make good regression cases for valid input.

@@ -52,17 +52,29 @@
         /// <summary>
         /// Gets the name of the month in the current culture.
         /// </summary>
-        /// <param name="monthIndex">The zero based index of the month.</param>
+        /// <param name="monthIndex">The zero based index of the month, from 0 to 11.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not between 0 and 11.</exception>
         public static string GetMonthName(int monthIndex)
         {
+            if (monthIndex < 0 || monthIndex > 11)
+            {
+                throw new ArgumentOutOfRangeException("monthIndex", monthIndex, "The index of the month must be between 0 and 11.");
+            }
+
             return CultureInfo.CurrentCulture.DateTimeFormat.MonthNames[monthIndex];
         }
 
         /// <summary>
         /// Gets the last day on or before the date that falls on the day of week.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day of week is not a defined one.</exception>
         public static DateTime DateForDayOfWeek(DateTime date, DayOfWeek dayOfWeek)
         {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "The day of week must be between Sunday (0) and Saturday (6).");
+            }
+
             return date.Date.AddDays(-((7 + (int)date.DayOfWeek - (int)dayOfWeek) % 7));
         }
 
@@ -70,8 +82,14 @@
         /// Gets the index of the period of x days holding the date, counted back from the current date
         /// (0 for the x days ending on the current date, 1 for the x days before, ...).
         /// </summary>
+        /// <param name="currentDate">The last day of the period of index 0.</param>
+        /// <param name="date">The date to look for.</param>
+        /// <param name="numberOfDays">The length of a period in days, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is lower than 1.</exception>
         public static double GetXDaysPeriodIndex(DateTime currentDate, DateTime date, int numberOfDays)
         {
+            CheckNumberOfDays(numberOfDays);
+
             return Math.Floor((currentDate.Date - date.Date).TotalDays / numberOfDays);
         }
 
@@ -79,12 +97,33 @@
         /// Gets the begin date of the period of x days holding the date, periods being counted back from
         /// the begin date of the current period.
         /// </summary>
+        /// <param name="currentPeriodBeginDate">The begin date of the current period.</param>
+        /// <param name="date">The date to look for.</param>
+        /// <param name="numberOfDays">The length of a period in days, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is lower than 1.</exception>
         public static DateTime GetLastXDaysPeriodBeginDate(DateTime currentPeriodBeginDate, DateTime date, int numberOfDays)
         {
+            CheckNumberOfDays(numberOfDays);
+
             double periods = Math.Ceiling((currentPeriodBeginDate.Date - date.Date).TotalDays / numberOfDays);
             return currentPeriodBeginDate.Date.AddDays(-periods * numberOfDays);
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that the length of a period is at least one day.
+        /// </summary>
+        private static void CheckNumberOfDays(int numberOfDays)
+        {
+            if (numberOfDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfDays", numberOfDays, "The number of days of a period must be at least 1.");
+            }
+        }
+
+        #endregion
     }
 }
